Events disappear from the calendar when the device's regional settings use a non-Gregorian calendar, because their start dates are read in that calendar. Each event should count under its real day whatever the device region. Events with missing or malformed start dates should still be skipped.

Each event's data_inizio is parsed with ParseExact and a null format provider, which means the current culture. The pattern "yyyy-MM-dd HH:mm:ss" fixes the order of the fields but not the calendar that gives the year its meaning. The text is almost certainly Gregorian, since its shape is fixed and it arrives with the event: the events page assigns AllDates straight from a response. On a device whose culture defaults to another calendar, the year is misread or rejected.

Take "2024-03-05 09:00:00" under th-TH, whose default calendar is Buddhist. Today the year 2024 is taken as a Buddhist year, so parsed is 5 March 1481 and its key prints as "05-03-2024". The real day, 5 March 2024, prints under that culture as "05-03-2567", so a lookup for it finds nothing. With the invariant culture, parsed is 5 March 2024, the key becomes "05-03-2567", and the two agree. Under ar-SA, 2024 lies outside the range of the default calendar, so the parse throws and the catch drops a perfectly good event without a trace.

I fix the reading side only. The key is still formatted with the current culture, and the header says the three lookup methods build the same format, so writer and readers keep agreeing as long as the culture does not change between them. Making the key invariant as well would mean changing every lookup together, and would alter the keys of a public dictionary, for no gain here. Since bad text is an expected input rather than a failure, I also prefer TryParseExact to a catch of every Exception. That catch covers a null entry in the list too, so the new condition has to test for one explicitly to keep skipping it.

A test should set the current culture to th-TH, assign one event and expect a count of 1 for new DateTime(2024, 3, 5). The same check under ar-SA covers the dropped case. It should also pin that a null data_inizio, a text such as "05/03/2024" and a null entry are passed over while valid neighbours are still counted. Under a culture with the Gregorian calendar, such as it-IT, well-formed dates keep the keys they have now.

@@ -4,10 +4,11 @@
  * of events per day and the other holds the events themselves. The view is then reloaded.
  * NumberOfDots, GetNumberOfDatesInDay and GetEventiInDay all build the same key format, so the
  * four places must agree on it. Events whose data_inizio is not in "yyyy-MM-dd HH:mm:ss" form are
- * skipped.
+ * skipped. data_inizio is read as a Gregorian date whatever the culture of the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Prometheus.Core;
 using Prometheus.Core.Entities;
 using Xamarin.Forms;
@@ -123,17 +124,17 @@
             foreach(Evento a in appuntamenti)
             {
                 DateTime parsed;
-                try
+                // The invariant culture keeps the year Gregorian. The device culture may use another
+                // calendar, which would move the event to a different year or reject it.
+                if (a == null || !DateTime.TryParseExact(a.data_inizio, "yyyy-MM-dd HH:mm:ss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
                 {
-                    // The time of day is dropped from the key, so an event at 09:00 and another at
-                    // 18:30 on the same day both fall under one key and give a count of 2.
-                    parsed = DateTime.ParseExact(a.data_inizio, "yyyy-MM-dd HH:mm:ss", null);
-                }catch(Exception e)
-                {
-                    // A null or badly formed data_inizio makes ParseExact throw, and that event is
-                    // left out of both dictionaries.
+                    // A null event, or one with a null or badly formed data_inizio, is left out of
+                    // both dictionaries.
                     continue;
                 }
+                // The time of day is dropped from the key, so an event at 09:00 and another at
+                // 18:30 on the same day both fall under one key and give a count of 2.
                 var key = parsed.ToString("dd-MM-yyyy");
                 //N appuntamenti
                 if (!NumberOfDatesInDay.ContainsKey(key))
